The database tests check the stored tournament data by gluing several columns into one string and reading only the first row. One empty column turns the whole answer to null, so a failure does not say which column is wrong, and a surplus Versjon row mostly goes unnoticed. Nothing checks that creating, saving or importing leaves other tournament files alone. Checks of the tournament data and the points should name each column and cover every row. Tests should also pin that a refused save stores nothing and that only the intended file changes.

The checks I want to improve all have the same shape. A test asks SQLite for a chain such as TurneringsNavn || '|' || TurneringSted || '|' || TurneringsDato, gets one string back through Value, and compares it with a literal like "Juleturnering|Oslo|14.12.2026|3". It is compact, but it carries two weaknesses that matter precisely when the test is needed, which is when the program stores something wrong.

The first is how SQL treats null. Concatenating anything with NULL gives NULL, so a single column that was never written wipes out the whole answer. Suppose the new tournament stores its name, place and counts but leaves TurneringsDato null. Under the present query the result is a database null, and the assertion compares "Sommerturnering|Bergen|01.06.2027|4|16" with nothing at all. The failure says that something is wrong in Versjon and not what.

The second is that the query has no condition and the value comes from ExecuteScalar, which gives the first column of the first row. If saving the basic data inserted a second Versjon row instead of changing the existing one, the check would look at whichever row SQLite delivers first and ignore the other. The new tournament test does count the Versjon rows next to its comparison, but the lines around the comparisons for the basic data, the points and the import contain no such count.

I therefore want one helper, Cells, that takes a file, a table and the wanted columns, and returns every requested cell of every row as "column=value". For the date example it returns "TurneringsDato=NULL" between "TurneringSted=Bergen" and "Puljer=4", so the comparison fails at exactly that entry. For the surplus row, asking for the four basic columns returns eight entries where four are expected, and the comparison fails even if the first row is perfect.

The conversion to text stays inside SQL, as column || '' wrapped in ifnull. I considered reading the raw columns with the reader and formatting them in C#, but the provider converts raw values by the declared column type, and a date written as 01.06.2027 may not survive that if the column is declared as a date. I do not know the declaration, so that would be a gamble. Concatenation in SQL is what the present checks already rely on, and it gives a stored group count of 3 the same text as before, namely "3".

Another possibility is to keep the glued strings, wrap each column in ifnull and put a row count beside every one of them. That fixes both problems but makes already long lines longer and leaves it to the next author to remember both precautions. A helper makes the careful form the short one. Value stays for single counts and single numbers, where it is fine as it is.

Order needs a thought, because the helper can return several rows. Sorting by the requested columns makes two files comparable even when the rows were inserted in a different sequence. For Versjon with its single expected row the sorting has no effect. Within a row the cells follow the order in which the test names the columns, so the expected arrays read naturally.

The basic columns and the two tournaments the tests keep returning to deserve names. BasicData lists the four columns, Vinterturnering holds what the prepared tournament contains, and Sommerturnering holds what NewTournament types in. Lag is then checked separately as "Lag=16" so that nothing the current comparison covers is lost. Points turns from a SQL string into a list of the five ToTrePoeng columns; it is private to the class, so only its own uses have to follow.

With the helper in place, some silent assumptions become cheap to state. After the group count "tre" is refused, the test currently looks at the messages and then at the text box after the page is opened again. That says what the screen shows, while the file is only inferred. Comparing the four stored cells with Vinterturnering right after the refusal settles it directly. Likewise, saving the basic data should not disturb the points, and saving the points should not disturb the name, place, date or group count.

The other gap is the neighbouring file. A desktop program that keeps one tournament open and switches between files can easily write to the previous one if a path or connection is not switched over. I add a test that opens two tournaments, saves basic data and then the configuration, and demands that the first file is byte for byte what it was. It then opens the first one again and looks at the page, so a stale screen would show as well. The two files start with different group counts, 3 and 2, which tells them apart.

Creating a new tournament while another is open runs the same risk, so it gets its own test: the earlier file keeps its bytes, the new one holds Sommerturnering, and opening the earlier one again shows its own data and its two groups. In the new database test I also check that the tournament still holds its own basic data after button61 and the database update, since the new database is given a different name and place there. I compare only cells in that case, because adding Test1 rightly changes the bytes.

For the import I keep every existing count and add two things. The file imported from must be unchanged, and the Pulje and Lag cells of SerieTabell must match between the two files. Ten rows could be ten wrong rows; matching cells show that the teams landed in the right groups. I stop at these two columns, since other columns such as row numbers might legitimately differ after a copy. For Versjon I keep to the name and group count checked today, because whether place and date should follow an import is a question I do not want to decide here.

Byte comparison is strict, so I take each snapshot at the moment that matters: after the file has been opened and directly before the action under test. If opening itself touches a file, which is probably not the case, it would not be blamed on the save. Reading the bytes while the form has the file open is something the import test already does with its copy, so that is no new demand on the program.

These checks describe behaviour that I expect the program to have already, and none of them requires a change to it. I still have to run them against the real form, especially the ones about untouched files. If one fails, that is a finding about the program and not a reason to weaken the check. No existing assertion is loosened: each replaced comparison still demands the same values, only column by column and for all rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,50 @@
                 c.Open();
                 return new Mono.Data.Sqlite.SqliteCommand(sql, c).ExecuteScalar();
             }
+        }
+
+        /// <summary>The columns of Versjon that hold a tournament's basic data.</summary>
+        private static readonly string[] BasicData = { "TurneringsNavn", "TurneringSted", "TurneringsDato", "Puljer" };
+
+        /// <summary>The basic data in a file from Screen.Tournament.</summary>
+        private static readonly string[] Vinterturnering =
+        {
+            "TurneringsNavn=Vinterturnering",
+            "TurneringSted=Oslo",
+            "TurneringsDato=14.12.2026",
+            "Puljer=2"
+        };
+
+        /// <summary>The basic data NewTournament types in.</summary>
+        private static readonly string[] Sommerturnering =
+        {
+            "TurneringsNavn=Sommerturnering",
+            "TurneringSted=Bergen",
+            "TurneringsDato=01.06.2027",
+            "Puljer=4"
+        };
+
+        /// <summary>The columns of every row in the table, each cell as "column=value"; an empty cell is NULL.</summary>
+        private static string[] Cells(string file, string table, params string[] columns)
+        {
+            // SQLite makes the text, so the declared type of a column does not matter.
+            string texts = string.Join(", ", columns.Select(column => "ifnull(" + column + " || '', 'NULL')"));
+            string sql = "SELECT " + texts + " FROM " + table + " ORDER BY " + string.Join(", ", columns);
+            var cells = new List<string>();
+            using (var c = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file))
+            {
+                c.Open();
+                using (var command = new Mono.Data.Sqlite.SqliteCommand(sql, c))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        for (int i = 0; i < columns.Length; i++)
+                            cells.Add(columns[i] + "=" + reader.GetValue(i));
+                    }
+                }
+            }
+            return cells.ToArray();
         }
 
         /// <summary>Ny turnering: the template is copied to the chosen file, button59 saves the data.</summary>
@@ -45,9 +90,33 @@
                 Assert.Equal(firstMatch, Screen.Get<Label>(form, "label45").Text);
                 Assert.Equal(99L, Value(file, "SELECT COUNT(*) FROM PuljeData"));
                 Assert.Equal(1L, Value(file, "SELECT COUNT(*) FROM Versjon"));
-                Assert.Equal("Sommerturnering|Bergen|01.06.2027|4|16", Value(file, "SELECT TurneringsNavn || '|' || TurneringSted || '|' || TurneringsDato || '|' || Puljer || '|' || Lag FROM Versjon"));
+                Assert.Equal(Sommerturnering, Cells(file, "Versjon", BasicData));
+                Assert.Equal(new[] { "Lag=16" }, Cells(file, "Versjon", "Lag"));
                 // The new tournament is the one open: its groups are listed.
                 Assert.Equal(4, Screen.Get<ComboBox>(form, "comboBox1").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void New_tournament_leaves_the_tournament_open_before_as_it_was()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                string earlier = Screen.Tournament("Vinter.bcd");
+                Screen.Open(form, earlier);
+                byte[] content = File.ReadAllBytes(earlier);
+                string file = NewTournament(form, "Sommer.bcd");
+                Assert.Equal(Sommerturnering, Cells(file, "Versjon", BasicData));
+                Assert.Equal(content, File.ReadAllBytes(earlier));
+
+                // Opened again, the earlier tournament shows its own data and groups.
+                Screen.Open(form, earlier);
+                Screen.Click(form, "grunndataForTurneringToolStripMenuItem");
+                Assert.Equal("Vinterturnering", Screen.Get<TextBox>(form, "textBox9").Text);
+                Assert.Equal("Oslo", Screen.Get<TextBox>(form, "textBox11").Text);
+                Assert.Equal("2", Screen.Get<TextBox>(form, "textBox12").Text);
+                Assert.Equal(2, Screen.Get<ComboBox>(form, "comboBox1").Items.Count);
             }
         }
 
@@ -78,6 +147,39 @@
                 Assert.Equal(new[] { "Puljenr. 1", "Puljenr. 2" }, Screen.Get<ComboBox>(form, "comboBox1").Items.Cast<string>());
                 Assert.Equal(14, Screen.Get<ComboBox>(form, "comboBox2").Items.Count);
                 Assert.Equal(new[] { "BOCCIA", "CURLING" }, Screen.Get<ComboBox>(form, "comboBox3").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Saving_basic_data_and_configuration_changes_only_the_tournament_that_is_open()
+        {
+            Screen.NewFolder();
+            string three = Screen.Tournament("Tre.bcd");
+            Value(three, "UPDATE Versjon SET Puljer = 3");
+            string two = Screen.Tournament("To.bcd");
+            using (var form = new Form1())
+            {
+                Screen.Open(form, three);
+                Screen.Open(form, two);
+                byte[] content = File.ReadAllBytes(three);
+
+                Screen.Click(form, "grunndataForTurneringToolStripMenuItem");
+                Screen.Get<TextBox>(form, "textBox9").Text = "Juleturnering";
+                Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button17"));
+                Assert.Equal(new[] { "TurneringsNavn=Juleturnering", "Puljer=2" }, Cells(two, "Versjon", "TurneringsNavn", "Puljer"));
+                Assert.Equal(content, File.ReadAllBytes(three));
+
+                Screen.Click(form, "konfigurasjonToolStripMenuItem");
+                Screen.Click(form, "radioButton7");
+                Screen.Click(form, "button23");
+                Assert.Equal(new[] { "ToTrePoeng_Boccia=2" }, Cells(two, "Versjon", "ToTrePoeng_Boccia"));
+                Assert.Equal(content, File.ReadAllBytes(three));
+
+                // Back in the first tournament, the page shows that one's data.
+                Screen.Open(form, three);
+                Screen.Click(form, "grunndataForTurneringToolStripMenuItem");
+                Assert.Equal("Vinterturnering", Screen.Get<TextBox>(form, "textBox9").Text);
+                Assert.Equal("3", Screen.Get<TextBox>(form, "textBox12").Text);
             }
         }
 
@@ -112,10 +214,14 @@
 
                 string schema = "SELECT group_concat(c, ' ') FROM (SELECT m.name || '.' || p.name || ':' || p.type AS c FROM sqlite_master m, pragma_table_info(m.name) p ORDER BY m.name, p.name)";
                 Assert.Equal(Value("C:/SolvaNix/SolvaNix_System/SolvaNix.dr8", schema), Value(file, schema));
-                Assert.Equal("Høstturnering|Klubben|Trondheim|4", Value(file, "SELECT TurneringsNavn || '|' || OpprettetAv || '|' || TurneringSted || '|' || Puljer FROM Versjon"));
+                Assert.Equal(
+                    new[] { "TurneringsNavn=Høstturnering", "OpprettetAv=Klubben", "TurneringSted=Trondheim", "Puljer=4" },
+                    Cells(file, "Versjon", "TurneringsNavn", "OpprettetAv", "TurneringSted", "Puljer"));
 
                 Screen.Click(form, "oppdaterDBToolStripMenuItem");
                 Assert.Equal(0L, Value(tournament, "SELECT COUNT(BaneNr) FROM Test1"));
+                // Neither the new database nor the update touches the tournament's own data.
+                Assert.Equal(Sommerturnering, Cells(tournament, "Versjon", BasicData));
             }
         }
 
@@ -137,6 +243,9 @@
                 var refused = Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button17"));
                 Assert.Single(refused);
                 Assert.DoesNotContain("Nye turneringsdata ble lagret", refused);
+                // The file still holds what it held before.
+                Assert.Equal(Vinterturnering, Cells(file, "Versjon", BasicData));
+                string[] points = Cells(file, "Versjon", Points);
                 Screen.Click(form, "grunndataForTurneringToolStripMenuItem");
                 Assert.Equal("2", Screen.Get<TextBox>(form, "textBox12").Text);
 
@@ -144,7 +253,11 @@
                 Screen.Get<TextBox>(form, "textBox12").Text = "3";
                 var shown = Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button17"));
                 Assert.Equal(new[] { "Nye turneringsdata ble lagret" }, shown);
-                Assert.Equal("Juleturnering|Oslo|14.12.2026|3", Value(file, "SELECT TurneringsNavn || '|' || TurneringSted || '|' || TurneringsDato || '|' || Puljer FROM Versjon"));
+                Assert.Equal(
+                    new[] { "TurneringsNavn=Juleturnering", "TurneringSted=Oslo", "TurneringsDato=14.12.2026", "Puljer=3" },
+                    Cells(file, "Versjon", BasicData));
+                // The points for a win belong to another page and stay.
+                Assert.Equal(points, Cells(file, "Versjon", Points));
                 // The screens name the saved tournament, and the group list holds the new group.
                 Screen.Click(form, "resultaterPrinterToolStripMenuItem");
                 Assert.Equal("Juleturnering - Pulje: 1", Screen.Get<Label>(form, "label75").Text);
@@ -172,7 +285,15 @@
             }
         }
 
-        private const string Points = "SELECT ToTrePoeng_Boccia || '|' || ToTrePoeng_Curling || '|' || ToTrePoeng_Handball || '|' || ToTrePoeng_Fotball || '|' || ToTrePoeng_Volleyball FROM Versjon";
+        /// <summary>The columns of Versjon that hold the points for a win, one for each sport.</summary>
+        private static readonly string[] Points =
+        {
+            "ToTrePoeng_Boccia",
+            "ToTrePoeng_Curling",
+            "ToTrePoeng_Handball",
+            "ToTrePoeng_Fotball",
+            "ToTrePoeng_Volleyball"
+        };
 
         [Fact]
         public void Configuration_saves_2_points_for_a_boccia_win_and_the_result_count_gives_them()
@@ -189,7 +310,11 @@
                 Screen.Click(form, "radioButton13");
                 Screen.Click(form, "radioButton15");
                 Screen.Click(form, "button23");
-                Assert.Equal("2|3|3|3|3", Value(file, Points));
+                Assert.Equal(
+                    new[] { "ToTrePoeng_Boccia=2", "ToTrePoeng_Curling=3", "ToTrePoeng_Handball=3", "ToTrePoeng_Fotball=3", "ToTrePoeng_Volleyball=3" },
+                    Cells(file, "Versjon", Points));
+                // The basic data belong to another page and stay.
+                Assert.Equal(Vinterturnering, Cells(file, "Versjon", BasicData));
 
                 Screen.Click(form, "innleggingAvResultaterToolStripMenuItem");
                 Screen.Get<TextBox>(form, "textBox8").Text = "Lag A";
@@ -214,7 +339,9 @@
                 Screen.Click(form, "konfigurasjonToolStripMenuItem");
                 Screen.Click(form, "radioButton10");
                 Screen.Click(form, "button23");
-                Assert.Equal("2|2|3|3|3", Value(file, Points));
+                Assert.Equal(
+                    new[] { "ToTrePoeng_Boccia=2", "ToTrePoeng_Curling=2", "ToTrePoeng_Handball=3", "ToTrePoeng_Fotball=3", "ToTrePoeng_Volleyball=3" },
+                    Cells(file, "Versjon", Points));
             }
         }
 
@@ -226,9 +353,14 @@
             {
                 string other = Screen.Tournament("Vinter.bcd");
                 string file = NewTournament(form, "Sommer.bcd");
+                byte[] content = File.ReadAllBytes(other);
                 var shown = Screen.Answer(DialogResult.OK, () => Screen.Click(form, "importerDataFraAnnenTurneringTurneringToolStripMenuItem"), other);
                 Assert.Single(shown);
-                Assert.Equal("Vinterturnering|2", Value(file, "SELECT TurneringsNavn || '|' || Puljer FROM Versjon"));
+                // The tournament imported from is only read.
+                Assert.Equal(content, File.ReadAllBytes(other));
+                Assert.Equal(new[] { "TurneringsNavn=Vinterturnering", "Puljer=2" }, Cells(file, "Versjon", "TurneringsNavn", "Puljer"));
+                // Each team is in the group it came from.
+                Assert.Equal(Cells(other, "SerieTabell", "Pulje", "Lag"), Cells(file, "SerieTabell", "Pulje", "Lag"));
                 Assert.Equal(2L, Value(file, "SELECT COUNT(*) FROM PuljeData"));
                 Assert.Equal(10L, Value(file, "SELECT COUNT(*) FROM SerieTabell"));
                 Assert.Equal(4L, Value(file, "SELECT COUNT(*) FROM Deltakere"));
